The inputs object holds seven separate sections, such as ratios, mapping, probes and polarity, but it cannot say which of them have been replaced since it was read. A caller that wants to send back or warn about only what differs must keep its own copy of every section and compare. Let the object report which sections were given a different value, and let a caller declare all or some of them up to date, for instance after loading or saving. Existing property behaviour and the JSON form must stay as they are. Edits made inside a section's own object need not be detected.

Every setter here compares the incoming value with the stored one and writes the field only when `!=` says they differ. At that moment the class knows that a section is being replaced, and it then forgets it. The comment in the `voltage_ratio` setter says as much: assignment has no other effect. So the comparison already exists, and what is missing is somewhere to keep its outcome.

The need comes from how the object is used. The connection verification view model fills a `ConfInputs` through `JsonSerializer.Deserialize` and then works with individual sections, mostly `correction` and `mapping`. Once a section is assigned on such an object, nothing distinguishes a freshly assigned one from one that arrived with the response. A caller that cares has to hold on to seven old references and compare them itself, and has to remember to extend that list whenever a section is added.

I keep one flags value next to the fields, with one bit per section, and each setter turns on its own bit inside the existing comparison. The members of `ENUM_Section` carry the property names, so the amps ratio is `amp_ratio` there, like the property, and not `_amps_ratio` like its field. The `ENUM_` prefix follows the enums the view model already uses.

The other obvious route is a second set of seven fields holding the accepted references, compared on demand. That would recognise a section that is replaced and later put back, which the flags do not. It also doubles the state and keeps old objects alive for as long as the inputs live. Since the setters already make the comparison, recording its result is the smaller step, and a section reported as changed after being put back costs a caller at most one unnecessary send. I write that behaviour into the summary of `GetChangedSections` so that nobody has to discover it.

Raising an event from each setter is another possibility, but it answers a different question. A listener would have to be attached before the assignments happen and would have to accumulate the names itself. What a caller wants when it is about to save is the accumulated answer, available at any time, and a stored value gives exactly that.

Take a new object and assign a ratio object to `voltage_ratio`. Under the present lines the field goes from null to that object and nothing else happens. Under the new lines the field receives the same object and `GetChangedSections` returns `voltage_ratio`. Assigning the same reference again, provided `!=` calls it equal to itself, skips the block in both versions, so the recorded value stays as it was.

A second example shows the partial reset. After assigning a new `mapping` and a new `amp_probes`, the recorded value is 4 combined with 16, so 20. Calling `AcceptChanges(ENUM_Section.mapping)` clears the 4 and leaves 16, after which `HasChanged(ENUM_Section.mapping)` is false and `HasChanged()` is still true because of the probes. Calling `AcceptChanges()` with no argument clears everything. The partial form matters because sections can plausibly be sent one at a time, and acknowledging one must not hide another that is still pending.

Loading deserves care. The deserializer most likely goes through the public setters, so every section that arrives with a non-null value is marked straight after reading. The class cannot tell a loading assignment from a later one, and guessing would be fragile. Hence the baseline is the caller's to set: read the object, call `AcceptChanges()`, and from then on the report covers only later replacements. Before that call, the same report says which sections were supplied at all, which is a sensible meaning too. A section that arrives as null on a new object is not marked, because null does not differ from the null already there.

The limit I have to state plainly is that only replacement is recorded. The getters return the stored object, so a caller that writes to a member of `mapping`, or adds an entry to the `aux_probes` list, never passes through a setter here. The view model does assign `amp_phase_map` on a mapping object in that way. Detecting it would mean deep copies or notifications from every section type, which is well beyond this class. The opening comment therefore says that such an edit is not recorded, and the summary on `GetChangedSections` repeats it where a caller will look.

The JSON form must not shift, because this object is exchanged with a REST service. A public property holding the flags would probably show up as an extra member as soon as someone serializes the inputs. I expose the report through methods and keep the value in a private field, neither of which the serializer writes by default, so no ignore attribute and no serializer namespace is needed here. The only import added is `System`, for the `Flags` attribute.

Two comments become false and have to move with the code. The opening one calls each property a plain get/set, which no longer tells the whole story, and the one in the `voltage_ratio` setter claims there is no other effect. I reword both. The conditions and the stored values in the setters stay exactly as they are, so whoever only reads and assigns sections gets what it gets now.

Tests should pin down that a new object reports `none`, and that assigning each of the seven properties reports that section and no other, since a copied line with the wrong member is the likeliest mistake. They should also check that assigning the current value marks nothing, that replacing a section with null does mark it, that accepting one section leaves the rest pending, and that adding to the list held by `aux_probes` after acceptance leaves the report empty. A last check worth having is that the serialized text of an object is the same before and after `AcceptChanges()`.

@@ -1,11 +1,13 @@
 /*
  * Groups the input-side settings in one object: two ValueFloatListRangeFloatDict ratios, a
  * VoltAmpIndiceLists mapping, ConfCorrectionData, ProbeAmpData, AmpPolarityData and a list of
- * AuxProbe entries. Each property is a plain get/set over a private field, with no validation.
+ * AuxProbe entries. Each property is a get/set over a private field, with no validation; its
+ * setter also records that the section was replaced, see GetChangedSections and AcceptChanges.
  * There is no constructor, so every member keeps its default value until a caller assigns it, and
  * the list starts as null. The getters return the stored object itself, so a caller who edits what
- * it gets back edits this instance.
+ * it gets back edits this instance, and such an edit is not recorded as a change.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selmetra.PQSetup.Models
@@ -23,6 +25,24 @@
         private ProbeAmpData _amp_probes;
         private AmpPolarityData _amp_polarity;
         private List<AuxProbe> _aux_probes;
+        private ENUM_Section _changed_sections;
+
+        /// <summary>
+        /// The sections of the inputs, one flag per property and named after it.
+        /// </summary>
+        [Flags]
+        public enum ENUM_Section
+        {
+            none = 0,
+            voltage_ratio = 1,
+            amp_ratio = 2,
+            mapping = 4,
+            correction = 8,
+            amp_probes = 16,
+            amp_polarity = 32,
+            aux_probes = 64,
+            all = voltage_ratio | amp_ratio | mapping | correction | amp_probes | amp_polarity | aux_probes
+        }
 
         public ValueFloatListRangeFloatDict voltage_ratio
         {
@@ -32,12 +52,13 @@
             }
             set
             {
-                // The value is stored only when `!=` reports that it differs from the current one.
-                // Assignment has no other effect, and every setter in this class follows the same
-                // pattern.
+                // The value is stored, and the section marked as changed, only when `!=` reports
+                // that it differs from the current one. Every setter in this class follows the
+                // same pattern.
                 if (this._voltage_ratio != value)
                 {
                     this._voltage_ratio = value;
+                    this._changed_sections |= ENUM_Section.voltage_ratio;
                 }
             }
         }
@@ -53,6 +74,7 @@
                 if (this._amps_ratio != value)
                 {
                     this._amps_ratio = value;
+                    this._changed_sections |= ENUM_Section.amp_ratio;
                 }
             }
         }
@@ -68,6 +90,7 @@
                 if (this._mapping != value)
                 {
                     this._mapping = value;
+                    this._changed_sections |= ENUM_Section.mapping;
                 }
             }
         }
@@ -83,6 +106,7 @@
                 if (this._correction != value)
                 {
                     this._correction = value;
+                    this._changed_sections |= ENUM_Section.correction;
                 }
             }
         }
@@ -98,6 +122,7 @@
                 if (this._amp_probes != value)
                 {
                     this._amp_probes = value;
+                    this._changed_sections |= ENUM_Section.amp_probes;
                 }
             }
         }
@@ -113,6 +138,7 @@
                 if (this._amp_polarity != value)
                 {
                     this._amp_polarity = value;
+                    this._changed_sections |= ENUM_Section.amp_polarity;
                 }
             }
         }
@@ -132,8 +158,37 @@
                 if (this._aux_probes != value)
                 {
                     this._aux_probes = value;
+                    this._changed_sections |= ENUM_Section.aux_probes;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the sections that were given a different value since the object was created or
+        /// since they were last accepted. A section stays marked when its earlier value is assigned
+        /// again, and edits made inside a section's own object are not seen.
+        /// This is a method rather than a property so that it stays out of the JSON form.
+        /// </summary>
+        public ENUM_Section GetChangedSections()
+        {
+            return this._changed_sections;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given sections is marked as changed.
+        /// </summary>
+        public bool HasChanged(ENUM_Section sections = ENUM_Section.all)
+        {
+            return (this._changed_sections & sections) != ENUM_Section.none;
+        }
+
+        /// <summary>
+        /// Declares the given sections up to date, typically after loading or saving them. The
+        /// values themselves are kept, and the other sections stay marked.
+        /// </summary>
+        public void AcceptChanges(ENUM_Section sections = ENUM_Section.all)
+        {
+            this._changed_sections &= ~sections;
+        }
     }
 }
